A custom token action of type Refresh returns normally even when the repository does not know the token, so the caller believes the refresh worked although nothing was updated. A request whose token parameter is present but holds null fails with a bare NullReferenceException.

Every Refresh request should end either with a refreshed token or with an InvalidOperationException that states the reason. An unknown token needs its own message, and a null token should be reported like a missing one. Null token parameters should no longer break other action types. Refreshing by token directly must still return null for unknown tokens.

The custom action path has two ways of giving its caller a poor answer. The first is silent. In the Refresh case, MakeCustomActionToken calls Refresh(new VGToken(oldToken)) as a bare statement and then returns customActionToken. The summary above the method says the same thing openly: the result, including null for a token the repository does not know, is discarded.

That null is the only sign that nothing happened. The summary of the Refresh overload that takes a VGToken says it returns null without updating anything when no full information exists for the token. Since the custom action ignores the null, a request for an unknown token and a request for a known one both return the same action object, with nothing in this method to tell them apart.

The second gap is in how the token is read. The present code checks HasParam for VGCraftFinderParamType.VGToken, fetches the value and reads token.Data immediately. HasParam only answers whether the parameter is there. If it is there but holds null, token.Data throws a NullReferenceException before the switch is reached, so the String.IsNullOrEmpty check never gets the chance to report a missing token. Because the read happens before the switch, this affects every action type, although the summary promises that types other than Refresh return the action untouched.

Both gaps belong to one rule: a Refresh request either refreshes a token or fails with a reason. I want that rule to live in the custom action path only. The simplest alternative would be to make Refresh(VGToken) throw when it finds no full information, but its summary documents null as a normal answer. Other code in the program probably relies on that, for example to test whether a token is still known. Changing it would fix one caller by breaking the contract for the rest.

So I put a small private method, RefreshRequestedToken, between the switch and Refresh. It calls Refresh, looks at the result, and throws when the result is null. The translation from "null means unknown" to "the request failed" then sits in one named place, and the case in the switch stays a single call followed by the existing return. I also extend the summary of Refresh(VGToken) to say that the caller decides what an unknown token means, because there are now two readings of the same null.

For the exception type I choose InvalidOperationException, which the Refresh case already throws when the token data is empty. A caller that already handles a request without a token then catches the new failure with the same handler. A dedicated exception type would let callers separate the two cases by type, but it would also be one more type to maintain and, if the exception ever crosses a process boundary, to serialize. The message text is enough to tell a person which case occurred. The message states the reason but leaves the token data out, because exception texts tend to end up in logs and error dialogs.

Setting some kind of result on the action instead of throwing would be another option. The lines I am working on only read ActionType and ParamsEntry from the action, so I have no established member that would carry such a result. Throwing also matches how this path already reports a request it can not carry out.

Reading the token moves into ReadTokenData. It returns null when the parameter is absent and also when the parameter is present but holds null. The caller treats the two alike, because in both cases the request contains no usable token. Empty data is passed through as it is, and the String.IsNullOrEmpty check that stays in the Refresh case rejects it with the same exception and text as today. I keep that check where it is, so the decision that a token is required still belongs to the action type that needs it.

Take a Refresh request with a VGToken whose Data is "abc", where the repository has no full information for it. Under the present lines oldToken becomes "abc", the empty check passes, Refresh returns null, the null is dropped, and the caller gets its action back as if all were well. Under the new lines ReadTokenData returns "abc", the check passes again, RefreshRequestedToken receives null from Refresh, and the caller gets an InvalidOperationException saying that the repository does not know the token. If the repository does know "abc", Refresh returns a token that is not null, no exception is thrown, and the action is returned as before.

Now take a Refresh request whose VGToken parameter is present but null. Today it ends in a NullReferenceException at token.Data. With the new lines ReadTokenData returns null, String.IsNullOrEmpty is true, and the existing InvalidOperationException about not finding a token in the request is thrown. For an action type other than Refresh with the same null parameter, oldToken is simply null and the action is returned untouched, as the summary has always claimed.

One edge stays open on purpose. A token could be removed from the repository after its full information is loaded but before the new time is written. Detecting that would need an answer from the update call itself, and I do not want to assume what the connection reports there. The new check covers the case that Refresh already recognises, which is the one that is being thrown away now.

The visible change for callers is that a Refresh for an unknown token now throws where it used to return. Any code that sends such requests and counts on a quiet return still has to be checked, although it is probably acting on a false success today. The comment at the top and the summary of MakeCustomActionToken both have to follow, since the latter would otherwise still say that the result is discarded.

Tests should pin down five cases through MakeCustomActionToken: a known token returns the same action instance, an unknown token throws InvalidOperationException with the new message and causes no update, an absent or null parameter throws with the existing message, empty data does the same, and a different action type with a null token parameter returns the action. A separate test should call Refresh(VGToken) directly with an unknown token and expect null, so that nobody later moves the exception down into the shared overload.

@@ -1,8 +1,9 @@
 /*
  * Handles token work for the controller. The custom token action takes the token from the request
- * parameters and refreshes it. Saving stores a token with an encrypted authorization and
- * serialized details. Refreshing by token first loads the full token information from the
- * connection, then records the controller's current time as the token's new expiry time.
+ * parameters and refreshes it; a request for a token the repository does not know fails. Saving
+ * stores a token with an encrypted authorization and serialized details. Refreshing by token
+ * first loads the full token information from the connection, then records the controller's
+ * current time as the token's new expiry time.
  */
 using Talmerex.VisualGuard.Security.CraftSystem.Action;
 using Talmerex.VisualGuard.Security.CraftSystem.Controller;
@@ -50,24 +51,56 @@
 
 		#endregion
 
+		#region Custom action members
+
+		/// <summary>
+		/// Reads the token data from the parameters of a custom action. Returns null when there is
+		/// no VGToken parameter and also when the parameter holds null, because the request contains
+		/// no usable token in either case. Empty data is returned as it is; the action type that
+		/// needs a token has to reject it.
+		/// </summary>
+		private static String ReadTokenData(VGICraftCustomAction<VGCraftCustomTokenType> customActionToken)
+		{
+			if (!customActionToken.ParamsEntry.HasParam(VGCraftFinderParamType.VGToken))
+				return null;
+
+			VGToken token = customActionToken.ParamsEntry.Get<VGToken>(VGCraftFinderParamType.VGToken);
+
+			if (token == null)
+				return null;
+
+			return token.Data;
+		}
+
+		/// <summary>
+		/// Refreshes the token of a custom action. A custom action has no use for the null that
+		/// Refresh returns for an unknown token, so that answer becomes an exception here.
+		/// </summary>
+		private void RefreshRequestedToken(VGToken token)
+		{
+			VGToken refreshedToken = Refresh(token);
+
+			// The message gives the reason only and leaves the token data out.
+			if (refreshedToken == null)
+				throw new InvalidOperationException("The token in the request can not be refreshed because the repository does not know it");
+		}
+
+		#endregion
+
 		#region Internal members
 
 		/// <summary>
 		/// Only Refresh does anything; other action types return the action untouched. A Refresh
-		/// with no VGToken parameter, or with empty token data, throws. Refresh's result, including
-		/// null for a token the repository does not know, is discarded.
+		/// either updates the token and returns the action, or throws an InvalidOperationException:
+		/// - when the VGToken parameter is missing or null, or its token data is empty;
+		/// - when the repository does not know the token, in which case nothing is updated.
+		/// The two cases have different messages.
 		/// </summary>
 		internal VGICraftCustomAction<VGCraftCustomTokenType> MakeCustomActionToken(VGICraftCustomAction<VGCraftCustomTokenType> customActionToken)
 		{
 			VGArgumentValidation.CheckForNullReference(customActionToken, "customActionToken");
 
-			String oldToken = null;
-
-			if (customActionToken.ParamsEntry.HasParam(VGCraftFinderParamType.VGToken))
-			{
-				VGToken token = customActionToken.ParamsEntry.Get<VGToken>(VGCraftFinderParamType.VGToken);
-				oldToken = token.Data;
-			}
+			String oldToken = ReadTokenData(customActionToken);
 
 			switch(customActionToken.ActionType)
 			{
@@ -75,7 +108,7 @@
 				{
 					if(String.IsNullOrEmpty(oldToken))
 					  throw new InvalidOperationException("Visual guard can not find a token in the request");
-					Refresh(new VGToken(oldToken));
+					RefreshRequestedToken(new VGToken(oldToken));
 					return customActionToken;
 				}
 			}
@@ -115,7 +148,9 @@
 
 		/// <summary>
 		/// Returns null without updating anything when no full information exists for the token.
-		/// Otherwise it returns the token that was passed in.
+		/// Otherwise it returns the token that was passed in. The caller decides what an unknown
+		/// token means: the custom token action turns the null into an exception, while a direct
+		/// caller can test for it.
 		/// </summary>
 		internal VGToken Refresh(VGToken token)
 		{
